When the header's generalInfo field is decoded under its explicit [8] tag, the length of that tag is read and then forgotten. If something follows the inner SEQUENCE inside the tag, decoding still succeeds and the extra octets stay unread in the buffer. The same happens to the end-of-contents octets when the tag or the SEQUENCE uses an indefinite length. Whatever reads the buffer next then starts at the wrong place. A successful decode should leave the buffer right behind the [8] value, accept indefinite lengths, and fail with an ASN.1 exception on leftover content. Empty lists must fail as they do now.

Decode stores two different lengths in one variable. With explicitTagging, seqOfDataLength first receives the content length of the [8] tag from MatchTag, and the very next statement overwrites it with the content length of the inner SEQUENCE. Only the second value is of any use afterwards, as the comment there says: it bounds the loop. Once the elements are in the array and the list is known not to be empty, the method is done, and nothing asks whether the [8] tag is finished too.

Take the octets A8 09 30 05 30 03 06 01 2A 05 00, where the single element is a SEQUENCE holding just an object identifier. The [8] tag announces 9 octets, but the inner SEQUENCE takes only 7 of them. Today Decode returns with one element and leaves 05 00 in the buffer, as if they belonged to whatever comes after the field. With the new lines the same input still yields the one element, but then the wrapper turns out not to be used up and an Asn1ConsVioException is thrown that carries the value 9.

The second gap concerns indefinite lengths. In A8 80 30 80 30 03 06 01 2A 00 00 00 00 both the tag and the SEQUENCE are closed by end-of-contents octets. The loop stops in front of the first pair, and today nothing reads either pair, so four zero octets remain. Under the new lines the first pair is read right after the loop and the second once the list is accepted, which leaves the buffer just behind the field. This is valid BER, so it has to keep decoding to one element.

The two gaps cannot be closed separately. In A8 09 30 80 30 03 06 01 2A 00 00 the wrapper is definite and the SEQUENCE is not. If I only checked that the 9 octets are used up, this correct input would begin to fail, because the two closing octets of the SEQUENCE would still be pending. So the SEQUENCE must be closed before the wrapper is judged.

To judge the wrapper I use an Asn1BerDecodeContext, created directly after the [8] tag is matched so that it counts from the start of the tag's content. I could instead add up header and content lengths by hand, but the header size of the SEQUENCE depends on how its length is written, and MatchTag returns only the content length. The context spares me that. It tells me that the end is reached, not that it is overshot, so a SEQUENCE claiming more than its wrapper holds is a separate question that I leave alone here.

For leftover content in a definite wrapper I throw Asn1ConsVioException, the type this method already uses for an empty list, with a plain name for the length at fault. In an indefinite wrapper I let MatchTag look for the end-of-contents tag, so any other tag there fails the way a wrong tag fails elsewhere. The wrapper is checked after the empty-list test, so an empty list is still reported first. As with that test, elements has already been assigned when the exception leaves the method.

PKIHeader decodes the field with explicitTagging set to true, so it gets the new check without any change of its own. When explicitTagging is false, the [8] tag has been handled by the caller, and I do not test implicitLength, since nothing has relied on it so far. The end-of-contents octets of the inner SEQUENCE are read in that case as well, because its tag is always matched here.

Tests should pin down the three inputs above, together with the ordinary A8 07 30 05 30 03 06 01 2A, which must still give one element. For each accepted input it is worth appending a known value and decoding it next, since that proves the position of the buffer. An empty list with extra octets behind it should still fail as an empty list.

@@ -1,6 +1,8 @@
 /*
  * Holds the header's generalInfo list: a SEQUENCE of InfoTypeAndValue elements, optionally wrapped
  * in the explicit context tag [8] stored in _TAG. Decode and Encode both reject an empty list.
+ * Decode reads the tag [8] to its end: it takes the end-of-contents octets of indefinite lengths
+ * and rejects anything else that follows the list inside the tag.
  * Print writes each element at the caller's level under an indexed name built from ja.jd strings.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.cmp
@@ -50,10 +52,14 @@
 		{
 			
 			
-			System.Int32 seqOfDataLength = (explicitTagging)?MatchTag(buffer, _TAG):implicitLength;
+			// The length of the [8] tag is kept apart, so that its end can be checked after the list.
+			// The context has to be created here, where the content of the tag starts.
+			System.Int32 wrapperLength = (explicitTagging)?MatchTag(buffer, _TAG):implicitLength;
+			Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext wrapperContext = new Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext(buffer, wrapperLength);
+			
 			// The inner SEQUENCE tag is always matched, and its content length is what bounds the
 			// loop below.
-			seqOfDataLength = MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE);
+			System.Int32 seqOfDataLength = MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE);
 			
 			System.Collections.ArrayList seqOfvalues = new System.Collections.ArrayList();
 			
@@ -71,6 +77,9 @@
 				seqOfvalues.Add(seqOfinstance);
 			}
 			
+			// The SEQUENCE has to be closed before the end of the [8] tag can be checked.
+			MatchEndOfContents(buffer, seqOfDataLength);
+			
 			elements = new InfoTypeAndValue[seqOfvalues.Count];
 			System.Collections.ICollection templist = (System.Collections.ICollection) seqOfvalues;
 			System.Object[] tempobjectarray = (System.Object[]) elements;
@@ -81,9 +90,42 @@
 				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException(ja.jd.h(),elements.Length);
 			}
 			
+			// Without explicitTagging the [8] tag was read by the caller, and so is its end.
+			if (explicitTagging)
+			{
+				MatchWrapperEnd(buffer, wrapperContext, wrapperLength);
+			}
+			
 
 		}
 
+		
+		
+		/// <summary>
+		/// Reads the end-of-contents octets that close a value of indefinite length. Reads nothing
+		/// for a definite length.
+		/// </summary>
+		private void MatchEndOfContents(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, System.Int32 length)
+		{
+			if (length == Com.Objsys.Asn1.Runtime.Asn1Status.INDEFLEN)
+			{
+				MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.EOC);
+			}
+		}
+		
+		/// <summary>
+		/// Finishes the [8] tag after its list was read. Content left over in a definite length is
+		/// rejected here, in an indefinite length by the match of the end-of-contents tag.
+		/// </summary>
+		private void MatchWrapperEnd(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext context, System.Int32 length)
+		{
+			if (length != Com.Objsys.Asn1.Runtime.Asn1Status.INDEFLEN && !context.Expired())
+			{
+				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException("generalInfo [8] length",length);
+			}
+			
+			MatchEndOfContents(buffer, length);
+		}
 		
 		
 		public override System.Int32 Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
